Once a cash register is closed, the repository can no longer return its record: asking for a register by its code works only while it is open. Screens therefore cannot show a user's past closings, for example to check a day's closing value. Make it possible to list a user's closed registers, most recent closing first. The list can be limited by closing date, with whole days included and either end left open. Existing queries must keep their results.

The cash register queries here are about the register a user has open now. According to its own summary, `ObterHistoricoCaixa` returns the open register, or the one with a given code "while open", and null otherwise. `ObterCodigoCaixaEmAberto` builds on it and reduces the result to a code. `ObterValorAberturaCaixa` does look at closed registers, but it returns only a decimal: the value with which the last one closed. So the closed rows are kept and used, yet nothing among these queries hands them to a screen that wants to review past closings.

I could loosen `ObterHistoricoCaixa` so that it also returns closed registers, but null from it currently means that no register is open, and `ObterCodigoCaixaEmAberto` turns that null into 0. Tests already rely on both results for a user with no open register. An extra parameter on that method would also mix two questions, and if the class implements an interface elsewhere, which still has to be checked, it would no longer match the declared signature. A separate method, `ObterCaixasFechados`, leaves the existing signatures and results alone and can return a list, which suits a history better than a single row.

The method takes the user's code and two optional dates. The base filter is the user plus `DataFechamento != null`, so an open register never appears, even when no dates are given. Each date adds its own condition only when it is present, so a caller can ask for everything, everything since a day, everything up to a day, or a closed period. I order by `DataFechamento` descending and then by `Codigo` descending, so two registers closed at the same instant still come out in a fixed order.

The end date needs care. `DataFechamento` probably carries a time of day, while a screen usually passes a plain date. Comparing with `<=` against midnight would lose nearly every closing on the last day. I therefore take the date part, add one day and compare with `<`. The start date is also cut to its date part, so a time that comes along with it does not hide closings from earlier that day.

Take a register closed on 31 March at 18:40. Today `ObterHistoricoCaixa` with that register's code gives null, because the register is no longer open. With the new method, a `dataFinal` of 31 March gives a limit of 1 April at 00:00, so the register is in the list; a `dataFinal` of 30 March gives a limit of 31 March at 00:00, so it is left out. If the start lies after the end by a day or more, no row satisfies both conditions and the list is empty. A caller who wants no upper end should pass null rather than `DateTime.MaxValue`, since adding a day to that value throws.

The class summary lists what this part of the repository covers, so it has to mention the closed registers too. `DateTime` and `List` need the `System` and `System.Collections.Generic` imports. A test should pin down that an open register is absent, that another user's closings do not appear, that a closing late on the final day is included, that each date works alone, that the newest closing comes first, and that a user without closings gets an empty list rather than null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using Mivorio.Empresarial.BD;
@@ -6,7 +8,7 @@
 
 namespace Mivorio.Empresarial.Repositorio.Financeiro
 {
-    /// <summary>The users' cash registers: the one open, its opening value, and the rows the screens write.</summary>
+    /// <summary>The users' cash registers: the one open, its opening value, those already closed, and the rows the screens write.</summary>
     public partial class FinanceiroRepositorio
     {
         /// <summary>The user's open cash register (or, given a code, that register while open); null when none is open.</summary>
@@ -24,6 +26,36 @@
         public int ObterCodigoCaixaEmAberto(int codigoUsuario)
         {
             return ObterHistoricoCaixa(new Usuario { Codigo = codigoUsuario })?.Codigo ?? 0;
+        }
+
+        /// <summary>
+        /// The user's closed cash registers, the last closed first; empty when there is none. The dates limit the
+        /// day of closing, both days included whole; a null date leaves that end of the period open.
+        /// </summary>
+        public List<HistoricoCaixa> ObterCaixasFechados(int codigoUsuario, DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            using (var contexto = new BancoContexto())
+            {
+                var caixas = contexto.GetTable<HistoricoCaixa>()
+                    .Where(h => h.CodigoUsuario == codigoUsuario && h.DataFechamento != null);
+
+                if (dataInicial.HasValue)
+                {
+                    var inicio = dataInicial.Value.Date;
+                    caixas = caixas.Where(h => h.DataFechamento >= inicio);
+                }
+
+                if (dataFinal.HasValue)
+                {
+                    // The closing has a time of day: compare with the start of the next day.
+                    var limite = dataFinal.Value.Date.AddDays(1);
+                    caixas = caixas.Where(h => h.DataFechamento < limite);
+                }
+
+                return caixas
+                    .OrderByDescending(h => h.DataFechamento).ThenByDescending(h => h.Codigo)
+                    .ToList();
+            }
         }
 
         /// <summary>A new register opens with what the user's last closed one closed with; 0 for the first.</summary>
